The UMS server settings accept port numbers and CDR times that cannot exist. ProxyPort, ListenPort and ConnectPort take any int, so -1 or 80800 is stored silently, and CdrTimeHr and CdrTimeMin keep values such as 25 or 70. The mistake then only shows up far from where it was made, when something tries to use the setting. An impossible value should be refused on assignment with an ArgumentOutOfRangeException that names the setting and its allowed range, leaving the previous value in place. Every real port and time, port 0 included, and all defaults must keep working.

Five numeric settings here have a natural range, and none of them enforces it. ProxyPort, ListenPort, ConnectPort, CdrTimeHr and CdrTimeMin all have setters that assign value straight to the backing field. The comments beside the fields say so openly: the proxy port setter accepts any int, the other two ports have no range check, and 25 or 70 is kept as given for the CDR time.

That is a defect rather than a freedom worth keeping. A TCP port above 65535 or below 0 does not exist, and neither does hour 25 or minute 70. No reader of these settings can do anything sensible with such a number. It either fails when it opens a connection or computes a time, or it quietly never reaches the configured moment. By then the code that supplied the number is long gone from the stack.

Two examples show the present behaviour. Assigning 80800 to ProxyPort, a plausible slip for 8080, succeeds, and the getter returns 80800 afterwards. Assigning 25 to CdrTimeHr and 70 to CdrTimeMin also succeeds, and the object then describes a CDR time of 25:70. Nothing signals that anything went wrong.

With the check in place, assigning 80800 to ProxyPort throws an ArgumentOutOfRangeException whose text starts with "ProxyPort must be between 0 and 65535." and which carries 80800 as the actual value. A new gateway entry still reports 8080 afterwards. Assigning 25 to CdrTimeHr throws with the range 0 to 23, and 70 to CdrTimeMin throws with the range 0 to 59. Assigning 23 and 59 still gives 23 and 59.

I consider clamping or ignoring a bad value instead of throwing. Clamping turns 80800 into 65535, which is a valid port but not one that anybody asked for, so the mistake becomes harder to spot. Ignoring leaves the old value with no sign that the assignment had no effect. An exception is the only one of the three that tells the caller, and it does so at the line that is wrong.

The lower bound for ports needs care. A strict view says that 0 is not a port one can connect to, so the range ought to start at 1. But ListenPort and ConnectPort start at 0, which makes 0 the natural way to say that a port is not configured. A caller that writes 0 back, for instance from a form showing an untouched entry, is doing nothing wrong. So 0 stays acceptable for those two.

I use the same range for ProxyPort even though its default is 8080. There is a separate UseProxy flag, so an entry without a proxy may well carry 0 as its port, and refusing that would punish a harmless setting. One port rule for all three is also easier to remember than two that differ by one number.

The three ports sit in two sibling gateway classes and the CDR time in a settings container, so there is no common place among them for a shared method. Repeating the comparison in five setters would spread the limits around and invite them to drift apart. I therefore put the limits and one comparison into a small internal static class in the same namespace, with one entry point each for a port, an hour and a minute. Being internal, it adds nothing to what other assemblies see.

Each check returns the value it has accepted, so a setter remains a single assignment in the style of its neighbours. The order of evaluation also gives the guarantee I want: the check runs before the field is written, so when it throws the field still holds the previous value. There is no moment at which the object carries the bad number.

Hour and minute are checked independently. Each has a range that does not depend on the other, so callers can set them in either order and no intermediate state is refused. A single method taking both would be neater in theory, but it would change how callers work with two existing properties for no gain.

Settings that are already saved deserve thought. The trace container is marked as serializable, and the new class holds only constants and static methods, so no instance field is added or renamed and the stored shape is untouched. Field-based deserialization does not go through property setters, so an old object with a bad number probably still loads. I prefer that: refusing to load a whole settings object over one number would be worse than the fault itself, and the value can then be corrected through the property.

The same holds for copies of a gateway entry. The comment on the port fields says that CopyTo copies both, and as far as I know it does so field to field, so a copy reproduces whatever its source holds and cannot start throwing. What still has to be checked is any code elsewhere that transfers settings property by property, or that feeds typed numbers directly into these setters. Such code meets the exception when the number is impossible, and an input form should probably catch it and show the message.

The comments have to move along with the behaviour. The three field comments that describe the missing checks become false the moment the setters enforce a range, so they now state the range. The five properties also gain documentation of the exception, because that is the one thing a caller will notice and needs to plan for.

A test should pin down the edges rather than the middle. For each port, 0 and 65535 are accepted and read back, while -1 and 65536 throw. For the hour the same holds for 0 and 23 against -1 and 24, and for the minute for 0 and 59 against -1 and 60. After each refused assignment the getter should still return the earlier value, and ParamName should be the name of the property. It is also worth asserting that fresh objects still report 8080 for the proxy port and 0 for the other four.

@@ -16,6 +16,72 @@
 
 namespace CALBEREL.Atlas.UMS
 {
+    #region UMSSettingsRange
+    /**************************************************************************/
+    /// <summary>
+    /// Range checks shared by the port and time settings of the UMS server
+    /// </summary>
+    /**************************************************************************/
+    internal static class UMSSettingsRange
+    {
+        #region Limits
+        /// <summary>
+        /// Port 0 is inside the range because it is the value of a port that has not been
+        /// configured yet.
+        /// </summary>
+        public const int MinPort = 0;
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Time of day on a 24 hour clock, from 00:00 to 23:59.
+        /// </summary>
+        public const int MinHour = 0;
+        public const int MaxHour = 23;
+        public const int MinMinute = 0;
+        public const int MaxMinute = 59;
+        #endregion
+
+        #region checks
+        /// <summary>
+        /// Returns a_value if it is a possible port number, otherwise throws.
+        /// </summary>
+        public static int CheckPort(string a_name, int a_value)
+        {
+            return Check(a_name, a_value, MinPort, MaxPort);
+        }
+
+        /// <summary>
+        /// Returns a_value if it is an hour of the day, otherwise throws.
+        /// </summary>
+        public static int CheckHour(string a_name, int a_value)
+        {
+            return Check(a_name, a_value, MinHour, MaxHour);
+        }
+
+        /// <summary>
+        /// Returns a_value if it is a minute of the hour, otherwise throws.
+        /// </summary>
+        public static int CheckMinute(string a_name, int a_value)
+        {
+            return Check(a_name, a_value, MinMinute, MaxMinute);
+        }
+
+        /// <summary>
+        /// Both limits are allowed values. a_name is the setting as the caller knows it; it appears
+        /// in the message and as the parameter name of the exception.
+        /// </summary>
+        private static int Check(string a_name, int a_value, int a_min, int a_max)
+        {
+            if (a_value < a_min || a_value > a_max)
+                throw new ArgumentOutOfRangeException(a_name, a_value,
+                    String.Format("{0} must be between {1} and {2}.", a_name, a_min, a_max));
+            return a_value;
+        }
+        #endregion
+    }
+    #endregion
+
+
     #region UMSSMSGatewayEntry
     /**************************************************************************/
     /// <summary>
@@ -55,7 +121,7 @@
 
         protected string m_ProxyServer = "";
         /// <summary>
-        /// The proxy port starts at 8080, and the setter accepts any int without a range check.
+        /// The proxy port starts at 8080, and the setter accepts only values from 0 to 65535.
         /// </summary>
         protected int m_ProxyPort = 8080;
         protected string m_ProxyUser = "";
@@ -162,10 +228,17 @@
             get { return m_ProxyServer; }
             set { m_ProxyServer = value; }
         }
+        /// <summary>
+        /// Port of the proxy server, from 0 to 65535. A refused value leaves the previous port in
+        /// place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a possible port number.
+        /// </exception>
         public int ProxyPort
         {
             get { return m_ProxyPort; }
-            set { m_ProxyPort = value; }
+            set { m_ProxyPort = UMSSettingsRange.CheckPort("ProxyPort", value); }
         }
 
         public string ProxyUser
@@ -199,7 +272,8 @@
     {
         #region Member
         /// <summary>
-        /// Port fields start at 0 and have no range check; both are copied by CopyTo.
+        /// Port fields start at 0, which stands for a port not configured yet. The setters accept
+        /// only values from 0 to 65535; both fields are copied by CopyTo.
         /// </summary>
         protected int m_ListenPort;
         protected int m_ConnectPort;
@@ -334,15 +408,27 @@
             get { return m_IpAddress; }
             set { m_IpAddress = value; }
         }
+        /// <summary>
+        /// Listen port, from 0 to 65535. A refused value leaves the previous port in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a possible port number.
+        /// </exception>
         public int ListenPort
         {
             get { return m_ListenPort; }
-            set { m_ListenPort = value; }
-        }
+            set { m_ListenPort = UMSSettingsRange.CheckPort("ListenPort", value); }
+        }
+        /// <summary>
+        /// Connect port, from 0 to 65535. A refused value leaves the previous port in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a possible port number.
+        /// </exception>
         public int ConnectPort
         {
             get { return m_ConnectPort; }
-            set { m_ConnectPort = value; }
+            set { m_ConnectPort = UMSSettingsRange.CheckPort("ConnectPort", value); }
         }
         public bool UseAuthentication
         {
@@ -593,8 +679,9 @@
 
         private bool m_EnableCdrFiles = false;
         /// <summary>
-        /// Hour and minute are plain ints starting at 0 with no range check, so values such as 25
-        /// or 70 are kept as given.
+        /// Hour and minute are plain ints starting at 0. The setters accept only 0 to 23 for the
+        /// hour and 0 to 59 for the minute; each is checked on its own, so they can be set in any
+        /// order.
         /// </summary>
         private int m_CdrTimeHr;
         private int m_CdrTimeMin;
@@ -668,17 +755,30 @@
             get { return m_EnableCdrFiles; }
             set { m_EnableCdrFiles = value; }
         }
+        /// <summary>
+        /// Hour of the CDR time, from 0 to 23. A refused value leaves the previous hour in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not an hour of the day.
+        /// </exception>
         public int CdrTimeHr
         {
 
             get { return m_CdrTimeHr; }
-            set { m_CdrTimeHr = value; }
-        }
+            set { m_CdrTimeHr = UMSSettingsRange.CheckHour("CdrTimeHr", value); }
+        }
+        /// <summary>
+        /// Minute of the CDR time, from 0 to 59. A refused value leaves the previous minute in
+        /// place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a minute of the hour.
+        /// </exception>
         public int CdrTimeMin
         {
 
             get { return m_CdrTimeMin; }
-            set { m_CdrTimeMin = value; }
+            set { m_CdrTimeMin = UMSSettingsRange.CheckMinute("CdrTimeMin", value); }
         }
         /// <summary>
         /// CDR directory kept as text, empty by default, with no path check.
